On the flow meter control module page, the fast feed output drop-down can always be edited, even when the fast feed type is None. A page can therefore show, and save, an output for a fast feed that does not exist, which is misleading and leaves a stray value in the record. The output should only be selectable while a fast feed type is chosen. With None it should appear greyed out at its first entry and be saved that way. Switching back from None during editing should bring back the output that was chosen before.

Today the page builds three drop-downs that do not depend on each other. `FastFeedTypeComboBox` holds None, Independent and Concurrent, with index 0 meaning None. `FastFeedOutputComboBox` is filled from its own output list. `PopulatePage` selects each box from data11, data10 and data9. `StorePage` writes each `SelectedValue` straight back. Nothing links the output to the type. With None selected, the output box stays live, and whatever it shows is written to data10. A record loaded with None in data11 and a real output in data10 displays that output as if it mattered.

The fix is a dependency between the two boxes. The place to drive it is the type box's `SelectedIndexChanged` event. That box is probably a ComboBox underneath, since the page already uses `SelectedIndex` and `SelectedValue` on it. It is the only point where a user's choice of None or a real fast feed becomes known. I subscribe in the constructor after both boxes exist and before `InitializePage`. The existing comment says `InitializePage` resets the boxes, and that reset can change the type selection and so fire the handler, which needs the output box to be there.

I can think of two ways to express "no output". One is to leave the output selection alone and only disable the box. The other is to move it to index 0 while disabled. I move it to index 0. `PopulatePage` already treats index 0 as the fallback for every box through `Math.Max(0, ...)`, so index 0 is probably the neutral entry of the output list as well. It also means `StorePage` can keep writing `SelectedValue` unchanged and still store the neutral value for None. I do not want a separate branch in `StorePage` that needs to know how to fetch the value of index 0 from an `OutputComboBox`. Nothing in this class shows that API. The invariant "disabled means index 0" carries the rule instead, and a comment in `StorePage` states it.

A user who has picked an output and flips to None should not lose it when flipping back within the same editing session. So the index shown before going to None is parked in a private field and restored when a type above index 0 is chosen again. The logic lives in one method, `UpdateFastFeedOutputState`. It only acts on a real change of state: it parks and disables when the box is enabled and the type is None, and it restores and enables when the box is disabled and the type is a real fast feed. That guard makes it safe to call both from the event and directly.

Calling it directly matters, because `SelectedIndexChanged` does not fire when the index does not change. In `ResetPage`, if the type is already 0, setting it to 0 again raises nothing. So I first re-enable the output box at index 0, then set the other boxes, then call the update. It parks 0 and disables the box, which also clears any parked index left from the previous record. `PopulatePage` has the same problem and one more. If the type were set before the output, a None record would disable the box and then the stored data10 would overwrite the 0. So I re-enable the box, select the stored output, then select the type, and finally call the update. A None record then parks the stored output and shows index 0 greyed. A record with a real type leaves the stored output enabled and visible. The existing comment about -1 becoming None has to be reworded, because it now sits above lines in a different order.

Take a record with data11 "None" and data10 holding the output at index 3. Now the page shows None with output index 3 editable, and saving writes that output back. After the change the page shows None with the output greyed at index 0. Choosing Independent brings index 3 back and enables it. Saving while still None writes index 0's value to data10. A record with a blank data11 gets index -1 from `GetIndex`, which becomes 0 (None), so it behaves the same way. A record with "Independent" and an output at index 2 looks and saves exactly as before.

This does change what a save writes for records that pair None with an output, and that is what the task asks. The stored format does not change: data10 still takes a value from the same list. One thing still needs checking is whether `BaseForm` itself toggles `Enabled` on fields, for example while no record is selected. If it does, the two would fight and the flag here would need to respect it.

A test should pin down several cases. A new page has the output disabled at index 0. Opening a None record with a stored output shows index 0 disabled and stores index 0's value. Switching None to Independent restores the previously chosen output. Opening a real fast feed record after a None record leaves the output enabled with its stored value. Opening a new page, and opening by id such as "102", should both go through this same path without errors.

@@ -17,6 +17,10 @@
         private ValueComboBox FastFeedTypeComboBox;
         private OutputComboBox FastFeedOutputComboBox;
         private InputComboBox ManualWeighInputComboBox;
+
+        // Output index chosen before the fast feed type was set to None, brought back when a fast
+        // feed type is chosen again.
+        private int parkedFastFeedOutputIndex = 0;
 
         /// <summary>
         /// Opens the page with no record selected.
@@ -41,6 +45,8 @@
             FastFeedOutputComboBox = AddField(3357, new OutputComboBox());
             FastFeedOutputComboBox.Name = "FastFeedOutputComboBox";
             FastFeedOutputComboBox.OutputComboBoxPopulateChoicesAndValues();
+            // The output only means something while there is a fast feed, so it follows the type.
+            FastFeedTypeComboBox.SelectedIndexChanged += FastFeedTypeComboBox_SelectedIndexChanged;
             ManualWeighInputComboBox = AddField(3812, new InputComboBox());
             ManualWeighInputComboBox.Name = "ManualWeighInputComboBox";
             ManualWeighInputComboBox.InputComboBoxPopulateChoicesAndValues();
@@ -52,26 +58,63 @@
         public override void ResetPage()
         {
             base.ResetPage();
+            FastFeedOutputComboBox.Enabled = true;
+            FastFeedOutputComboBox.SelectedIndex = 0;
             FastFeedTypeComboBox.SelectedIndex = 0;
-            FastFeedOutputComboBox.SelectedIndex = 0;
             ManualWeighInputComboBox.SelectedIndex = 0;
+            // The type may already have been 0, in which case no change event fired.
+            UpdateFastFeedOutputState();
         }
 
         protected override void PopulatePage(DatabaseRow row)
         {
             // GetIndex gives -1 for a stored value that is not in the list, such as a blank
-            // data11, and Math.Max turns that into index 0, the None entry.
+            // data11, and Math.Max turns that into index 0, which for the fast feed type is None.
+            // The output is selected before the type, so that a None type parks the stored output
+            // instead of having it written over the greyed out index 0.
+            FastFeedOutputComboBox.Enabled = true;
+            FastFeedOutputComboBox.SelectedIndex = Math.Max(0, FastFeedOutputComboBox.GetIndex(row[DatabaseRow.StandardColumn.data10]));
             FastFeedTypeComboBox.SelectedIndex = Math.Max(0, FastFeedTypeComboBox.GetIndex(row[DatabaseRow.StandardColumn.data11]));
-            FastFeedOutputComboBox.SelectedIndex = Math.Max(0, FastFeedOutputComboBox.GetIndex(row[DatabaseRow.StandardColumn.data10]));
             ManualWeighInputComboBox.SelectedIndex = Math.Max(0, ManualWeighInputComboBox.GetIndex(row[DatabaseRow.StandardColumn.data9]));
+            // The type may not have changed, in which case no change event fired.
+            UpdateFastFeedOutputState();
         }
 
         protected override bool StorePage(DatabaseRow row)
         {
             row[DatabaseRow.StandardColumn.data11] = FastFeedTypeComboBox.SelectedValue;
+            // While the type is None the output box is held at index 0, so that is what is stored.
             row[DatabaseRow.StandardColumn.data10] = FastFeedOutputComboBox.SelectedValue;
             row[DatabaseRow.StandardColumn.data9] = ManualWeighInputComboBox.SelectedValue;
             return true;
         }
+
+        private void FastFeedTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFastFeedOutputState();
+        }
+
+        /// <summary>
+        /// Greys out the fast feed output while the fast feed type is None, parking the chosen
+        /// output and showing index 0 in its place, and brings the parked output back when a fast
+        /// feed type is chosen again.
+        /// </summary>
+        private void UpdateFastFeedOutputState()
+        {
+            if (FastFeedTypeComboBox.SelectedIndex > 0)
+            {
+                if (!FastFeedOutputComboBox.Enabled)
+                {
+                    FastFeedOutputComboBox.SelectedIndex = parkedFastFeedOutputIndex;
+                    FastFeedOutputComboBox.Enabled = true;
+                }
+            }
+            else if (FastFeedOutputComboBox.Enabled)
+            {
+                parkedFastFeedOutputIndex = Math.Max(0, FastFeedOutputComboBox.SelectedIndex);
+                FastFeedOutputComboBox.SelectedIndex = 0;
+                FastFeedOutputComboBox.Enabled = false;
+            }
+        }
     }
 }
